The accumulated-totals export dialog always opens with its factory choices: general scope and the empty field separator. An operator who repeatedly exports one item or department, or who needs semicolons, must make the same choices on every export, and missing one produces a file with the wrong scope or separator. When the dialog opens again in the same session for the same store, it should start from the choices last confirmed with OK. Cancelling must not change what is remembered. If a remembered item or department no longer exists, the operator must pick again rather than silently export everything.

Today the constructor calls InitializeComponent, creates an empty ExportarAcumuladosTO and runs AtualizaListaItem and AtualizaListaDepartamento. Nothing after that looks at an earlier use of the dialog. The comment on InitializeComponent states the resulting state: rbGeral and rbVazio are checked and both combos are disabled. Every new dialog therefore starts from the same point, whatever the operator confirmed a minute before.

The need follows from how the dialog is used. The exporting form creates a new frExportarArquivoAcumulados and reads ExportarAcumuladosTO from it afterwards, so the choices do not survive in the controls of a reused instance. Something has to outlive the form object, and a static field in this class is the smallest thing that does.

The property setter suggests another route: show whatever TO a caller assigns. I decide against it because it only helps if callers keep a TO and hand it back, and the known caller merely reads the property. It would also change what an assigned TO means today, since the comment on the field says that the OK handler updates that instance in place. With the memory inside the dialog, the existing calls get the benefit as they stand.

I also do not want to keep a reference to the confirmed TO itself. The caller receives that object and may change it later, which would quietly change what the next dialog shows. A small private class, UltimasOpcoes, holds plain values instead: the store, the scale family, the scope, one selected code, the separator button and the layout.

The separator needs particular care. I store rbPontoEVirgula.Checked and not the flag in the TO, because some layouts force that flag to true whatever the button says. If I restored from the flag, a forced semicolon would come back as if the operator had chosen it, and it would stay in effect after a change to a layout where the separator is a free choice.

Item and department codes belong to one store, and the same code in another store may be a different article or may not exist. I therefore save the value of InformacoesMGV.LojaLogada.CodigoInt with the choices and compare it on restore. If it differs, the method returns and the dialog opens with its usual initial state. I drop the whole set in that case rather than only the code, because one rule for all fields is easier to understand than a half-restored dialog.

The restore has to run after both loaders, since it searches the combos they fill. That is why the call to RestauraUltimasOpcoes is the last statement of the constructor. It has the same try and catch with LoggerApp and TrataException as the rest of the class, so a failure there is logged and does not prevent the form from being constructed.

Within the method the order matters too. Checking a family button raises its handler, which sets the layout, so the family goes first and the layout after it. In the same way, checking rbItem or rbDepartamento lets the existing handler enable the right combo and clear the other one, and only then do I select the code. The comment in InitializeComponent says that several family and layout buttons are hidden, so today these branches rarely have anything to do. I still cover them so that the restore matches what the OK handler can record.

To find the code I use FindStringExact on the combo. The item combo displays Codigo and the department combo displays DPT_CODIGO, so the displayed text is the code itself. Assigning SelectedValue would compare typed values, and the remembered code is a string while the column type of DPT_CODIGO is not stated here, so a text search is the safer choice. It does tie the restore to DisplayMember, and I record that next to both bindings so that nobody later displays a description without noticing. The search ignores case, which would matter only if two codes differed by case alone, and that is unlikely.

Suppose that in store 1 the operator confirms item "1001" with the semicolon separator. Under the present lines the next dialog shows rbGeral, rbVazio and a disabled item combo. Under the new lines FUltimasOpcoes holds CodigoLoja 1, TipoAcumulado Item, CodigoSelecionado "1001" and PontoEVirgula true. The next dialog then opens with rbItem and rbPontoEVirgula checked, cbItem enabled and "1001" selected. If the logged-in store is 2 by then, the comparison fails and the dialog opens as it does now.

If item "1001" has been deleted in the meantime, or the list failed to load, FindStringExact returns -1 and the combo stays without a selection while rbItem remains checked. I prefer this to falling back to rbGeral. An operator who clicks OK out of habit would otherwise export the whole store, whereas an empty item selection is rejected by the validation that the OK handler already runs. The same applies to departments.

The choices are saved only on the successful path of btnOK_Click, just before Close, when the TO has been completely written. Cancel never reaches that point, and neither does a failed validation, so both leave the earlier memory as it was. The TO of a cancelled dialog also stays the fresh one from the constructor, because the restore changes only controls. A caller that reads the property without checking the dialog result therefore receives what it receives today.

The memory lasts as long as the process and is not written to disk or to the database, which keeps stored settings out of this. One consequence is that a second user who logs in to the same store without restarting the program sees the previous user's export choices. They are only a starting point and every one of them is on the screen, so I accept that. The base form may also do work when it loads, and it still has to be checked that this does not reset a combo after the constructor has finished.

A test should confirm a dialog with one item and the semicolon, construct a second dialog for the same store, and check that the item, the separator and the enabled combo match. Further cases are a cancel after changed choices, which must not alter the memory, a different store, which must give the usual initial state, and a remembered code that is missing from the list, which must leave rbItem checked with SelectedIndex at -1. It is also worth pinning down that changing the returned TO after OK does not affect the next dialog. Because the field is static, such tests have to account for what an earlier case has left behind.

@@ -5,7 +5,8 @@
  * department combos from business classes bound to the logged-in store. The CheckedChanged
  * handlers keep the combos and groups consistent as buttons change. btnSalvar runs btnOK_Click,
  * which validates the scope and copies the checked buttons into the TO before closing. On a failed
- * check it resets DialogResult so the dialog stays open.
+ * check it resets DialogResult so the dialog stays open. A successful OK also remembers the choices
+ * in a static field, and the next dialog opened for the same store starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,41 @@
         #region ATRIBUTOS E PROPRIEDADES
 
         /// <summary>
+        /// Choices of the last dialog confirmed with OK. They are plain values and not the TO,
+        /// because the caller receives the TO and may change it afterwards.
+        /// </summary>
+        private class UltimasOpcoes
+        {
+            /// <summary>
+            /// Store the choices were made in. Item and department codes are only valid there.
+            /// </summary>
+            public int CodigoLoja;
+
+            public ExportarBalancaDadosEnum BalancaDados;
+
+            public TipoAcumuladoEnum TipoAcumulado;
+
+            /// <summary>
+            /// Item or department code, depending on TipoAcumulado. Null for the general scope.
+            /// </summary>
+            public String CodigoSelecionado;
+
+            /// <summary>
+            /// State of rbPontoEVirgula itself. The flag in the TO is not used here because some
+            /// layouts force it to true whatever the button says.
+            /// </summary>
+            public Boolean PontoEVirgula;
+
+            public PadraoArquivoTextoEnum PadraoArquivoTexto;
+        }
+
+        /// <summary>
+        /// Static because callers create a new dialog for each export. It is null until a dialog
+        /// is confirmed and lasts until the program ends.
+        /// </summary>
+        private static UltimasOpcoes FUltimasOpcoes = null;
+
+        /// <summary>
         /// The OK handler writes into whatever instance this holds. A TO assigned through the
         /// setter before the dialog is shown is therefore updated in place, and it keeps any fields
         /// the current choices do not overwrite.
@@ -61,6 +97,8 @@
             // the department load.
             AtualizaListaItem();
             AtualizaListaDepartamento();
+            // Must come after both loaders, because it looks for the remembered code in the combos.
+            RestauraUltimasOpcoes();
         }
 
         #region METODOS
@@ -185,6 +223,82 @@
             {
                 this.rbBalancas2090.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Remembers the confirmed choices for the next dialog. Called by the OK handler after the
+        /// TO has been filled, so a cancelled or rejected dialog never gets here.
+        /// </summary>
+        private void MemorizaUltimasOpcoes()
+        {
+            UltimasOpcoes opcoes = new UltimasOpcoes();
+            opcoes.CodigoLoja = InformacoesMGV.LojaLogada.CodigoInt;
+            opcoes.BalancaDados = FExportarAcumuladosTO.ExportarBalancaDados;
+            opcoes.TipoAcumulado = FExportarAcumuladosTO.TipoAcumulado;
+            opcoes.PontoEVirgula = this.rbPontoEVirgula.Checked;
+            opcoes.PadraoArquivoTexto = FExportarAcumuladosTO.PadraoArquivoTexto;
+
+            if (this.rbItem.Checked)
+                opcoes.CodigoSelecionado = this.cbItem.SelectedValue.ToString();
+            else if (this.rbDepartamento.Checked)
+                opcoes.CodigoSelecionado = this.cbDepartamento.SelectedValue.ToString();
+
+            FUltimasOpcoes = opcoes;
+        }
+
+        /// <summary>
+        /// Puts the controls in the state of the last confirmed dialog of the logged-in store. It
+        /// changes only controls, so the TO stays untouched until OK.
+        /// </summary>
+        private void RestauraUltimasOpcoes()
+        {
+            try
+            {
+                // Without remembered choices for this store the initial state is kept.
+                if (FUltimasOpcoes == null || FUltimasOpcoes.CodigoLoja != InformacoesMGV.LojaLogada.CodigoInt)
+                    return;
+
+                // The family comes first because its handler also selects a layout.
+                if (FUltimasOpcoes.BalancaDados == ExportarBalancaDadosEnum.BalancasPrix2Prix3)
+                    this.rbBalancasPrix2Prix3.Checked = true;
+                else if (FUltimasOpcoes.BalancaDados == ExportarBalancaDadosEnum.Balancas2090)
+                    this.rbBalancas2090.Checked = true;
+
+                // The other layouts are either the initial one or follow from the family above.
+                if (FUltimasOpcoes.PadraoArquivoTexto == PadraoArquivoTextoEnum.Prix4Autonoma)
+                    this.rbArqTextoAutonoma.Checked = true;
+
+                if (FUltimasOpcoes.PontoEVirgula)
+                    this.rbPontoEVirgula.Checked = true;
+
+                // Checking the scope button enables its combo through the handler. The general
+                // scope is already the initial one.
+                if (FUltimasOpcoes.TipoAcumulado == TipoAcumuladoEnum.Item)
+                {
+                    this.rbItem.Checked = true;
+                    SelecionaCodigo(this.cbItem, FUltimasOpcoes.CodigoSelecionado);
+                }
+                else if (FUltimasOpcoes.TipoAcumulado == TipoAcumuladoEnum.Departamento)
+                {
+                    this.rbDepartamento.Checked = true;
+                    SelecionaCodigo(this.cbDepartamento, FUltimasOpcoes.CodigoSelecionado);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.RastreioComum, ex, this.GetType().ToString(),
+                 System.Reflection.MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                TrataException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that displays the given code. A code that is no longer listed gives -1,
+        /// which leaves the combo without a selection, so validation asks for a new pick.
+        /// </summary>
+        private void SelecionaCodigo(ComboBox combo, String codigo)
+        {
+            combo.SelectedIndex = combo.FindStringExact(codigo);
         }
 
         private void AtualizaListaItem()
@@ -212,7 +326,8 @@
 
                 this.cbItem.DataSource = listaItem;
                 // Both members use Codigo, so the combo shows the code and SelectedValue yields
-                // the same code that btnOK_Click copies into ItemTO.
+                // the same code that btnOK_Click copies into ItemTO. SelecionaCodigo searches the
+                // displayed text, so DisplayMember has to remain the code.
                 this.cbItem.DisplayMember = "Codigo";
                 this.cbItem.ValueMember = "Codigo";
             }
@@ -247,6 +362,7 @@
                 // With no rows the combo stays empty and SelectedIndex stays -1, which the <= 0
                 // check treats as no choice.
                 this.cbDepartamento.DataSource = dtDepartamento;
+                // SelecionaCodigo searches the displayed text, so it has to remain the code.
                 this.cbDepartamento.DisplayMember = "DPT_CODIGO";
                 this.cbDepartamento.ValueMember = "DPT_CODIGO";
             }
@@ -356,6 +472,9 @@
                     else if (rbArqTexto2090.Checked)
                         FExportarAcumuladosTO.PadraoArquivoTexto = PadraoArquivoTextoEnum.Prix2090Prix2124;
                     #endregion
+
+                    // Only confirmed choices are remembered for the next dialog.
+                    MemorizaUltimasOpcoes();
 
                     // Every field for this pass is written before Close, so a caller reading the
                     // TO after an OK result sees the current choices.
@@ -428,7 +547,8 @@
         /// btnOK_Click with DialogResult.OK, and gives each control a numeric Tag string. The 2090,
         /// Prix II/III and Autonoma buttons are hidden, so by default only the Prix 4/Prix 5 family
         /// and its layout show. Initial checks are rbBalancasPrix4Prix5, rbGeral, rbVazio and
-        /// rbArqTextoPrix4Prix5, and both combos start disabled. Within each control's block,
+        /// rbArqTextoPrix4Prix5, and both combos start disabled. RestauraUltimasOpcoes may change
+        /// this state at the end of the constructor. Within each control's block,
         /// Checked is set before any CheckedChanged handler is attached, so no handler fires during
         /// setup.
         /// </summary>
